Setting the payroll controls record through the mapper is stricter than it needs to be. The current year is accepted only as a boxed date or DBNull. Date text such as "2014-01-01" or a blank string throws InvalidCastException, and a plain null throws a null reference error. The three ACA codes throw when the column arrives as DBNull.

Populating the settings from imported or hand-built values should just work. Blank or missing values should become empty (null) properties, and date text should be read the same way on every machine. Values that really are of the wrong type should still fail as they do today.

Today SetField does two different things depending on the field. For CURYR it asks whether the value's runtime type is exactly DBNull. If it is, CurrentYear becomes null. Otherwise the value is unboxed with a cast to Nullable<DateTime>. For ACACOV, ACASHC and ACASTA it does a direct (string) cast. Those casts are the whole contract: the mapper only works when the caller hands over exactly the types that the stored record produces.

Several ordinary inputs break that contract. A null value for CURYR never reaches the cast, because value.GetType() is called on a null reference and throws NullReferenceException. A string date like "2014-01-01" fails the unbox with InvalidCastException, even though its meaning is plain. A blank string fails the same way, although it means exactly what DBNull means for a date. On the code fields, a DBNull value makes (string)value throw InvalidCastException, while a null value passes through as null. So the two ways of saying "no value" behave differently there.

What I want is for SetField to accept the values a caller reasonably has on hand. It should keep every input that works today working identically, and keep the failure for inputs that are really wrong.

I will keep the conversion out of the switch and put it in two small private static helpers next to GetField. ToNullableDate handles the date and ToCode handles the three codes. The switch then reads as a plain field-to-property map, with one call per case.

One option is to widen the inline if/else under CURYR and repeat a DBNull check three times under the code cases. That would roughly triple the size of the switch. It would also scatter the rules for "what counts as empty", which should stay the same across fields. A helper per kind of field keeps the rules in one place and documents them once.

ToNullableDate treats null and DBNull as an empty date. It keeps the existing GetType() == typeof(System.DBNull) comparison, so the test reads the same as before. A DateTime is returned as is; a boxed Nullable<DateTime> with a value is boxed as a DateTime anyway. For text, the helper trims first, and blank text is an empty date. Other text goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That requires a new using for System.Globalization.

I choose the invariant culture on purpose. Parsing with the current culture would make the same string mean different dates on different machines. "03/04/2014" would be March 4 in one locale and April 3 in another. For a value that controls the payroll year, that ambiguity is worse than rejecting the text.

For anything the helper cannot convert, it falls back to the original cast, return (Nullable<DateTime>)value. This covers unparseable text and every other type. The cast throws the same InvalidCastException, with the same framework message, that callers get today for those inputs. I prefer that over throwing a new exception with my own message, because code that catches or logs the current failure keeps seeing the same thing.

The string case should stay apart from the final fallback. An unparseable string is still a string, and the cast on it fails exactly as it did before.

ToCode is smaller. Null and DBNull become null, and anything else goes through the existing (string) cast. A string is copied unchanged, without trimming. Trimming would change what GetField hands back for values that work today, and padded codes may be significant to whatever writes them back. A non-string type such as an int or a char still throws InvalidCastException as now. I considered turning single characters into strings, but nothing here shows that a code ever arrives as a char, so I leave it out.

Two examples with current and new results. SetField(settings, "CURYR", "01/15/2014") today throws InvalidCastException at the unbox. With the helper it trims the text, parses it with the invariant culture's month/day/year order, and sets CurrentYear to January 15, 2014. SetField(settings, "ACASTA", DBNull.Value) today throws InvalidCastException from the string cast; afterwards ACAStatus is null. Inputs that already work are unchanged. A boxed DateTime of January 1, 2014 still yields January 1, 2014. DBNull for CURYR still yields null. A string code "1A" still yields "1A". An integer 2014 for CURYR still throws InvalidCastException from the same cast.

GetField stays as it is. Its comment already says that a missing date comes back as null rather than DBNull, and that stays true. The wider input set does not change the output: a blank string or null stored into CURYR also comes back as null. Objects that are not PRMasterSettings are still ignored. Unknown field names still fall through the switch with no effect.

Some comments need mending. The existing comment at the top of the switch says the casts need the stored type, which will no longer be true, so it moves to describe the helpers. The file header describes SetField as turning an empty date into null and copying the codes as strings, so it needs a sentence that lists the accepted forms. I also add a summary on SetField itself, since it is the public entry point whose contract widens. The summary on GetFields, which says the current year is a date and the other three are strings, stays correct: that describes the stored types, not the accepted input.

Tests should pin down each branch of ToNullableDate through SetField. These are DBNull, null, empty text and whitespace-only text giving null, and a DateTime round-tripping unchanged. Text with surrounding spaces like " 2014-01-01 " should parse after trimming. "01/15/2014" should parse as January 15 regardless of the thread's culture, so a test should switch the current culture to one with day-first dates and confirm the result. Unparseable text like "not a date" and a non-date type like an int should both still throw InvalidCastException. For the codes, DBNull and null should give null, a string should be kept exactly including any padding, and an int should still throw. A test calling SetField on an object that is not PRMasterSettings, with any of these values, should show that nothing happens and nothing throws.

@@ -1,12 +1,15 @@
 /*
  * Translates between the payroll controls fields CURYR, ACACOV, ACASHC and ACASTA and
  * PRMasterSettings, implementing IDataMapper. Key 0 has no fields, so the record is reached with
- * no key values. SetField turns an empty date into null and copies the three codes as strings.
+ * no key values. SetField takes the date as a DateTime, as date text read with the invariant
+ * culture, or as empty (DBNull, null or blank text, all kept as null), and copies the three codes
+ * as strings, with DBNull or null kept as null.
  * GetField returns each property boxed. Any other object type is ignored. BeginLoadData and
  * EndLoadData are forwarded only to objects that implement INotifyLoadData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.Data.CRE;
 
@@ -72,35 +75,30 @@
             return keys;
         }
 
+        /// <summary>
+        /// Accepts the stored types and a few common alternatives: see ToNullableDate and ToCode.
+        /// Values that cannot be converted throw InvalidCastException.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             PRMasterSettings settings = dataObject as PRMasterSettings;
             if (settings != null)
             {
-                // Unknown field names fall through with no effect; the casts need the stored type.
+                // Unknown field names fall through with no effect; values are converted by the
+                // helpers below, which decide what counts as empty for each kind of field.
                 switch (fieldName)
                 {
                     case "CURYR":
-                        // An empty date arrives as DBNull and is kept as null.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            settings.CurrentYear = null;
-                        }
-                        else
-                        {
-                            // Unboxing a boxed DateTime to a nullable DateTime succeeds; a value
-                            // of any other type throws InvalidCastException.
-                            settings.CurrentYear = (Nullable<DateTime>)value;
-                        }
+                        settings.CurrentYear = ToNullableDate(value);
                         break;
                     case "ACACOV":
-                        settings.ACACoverageCode = (string)value;
+                        settings.ACACoverageCode = ToCode(value);
                         break;
                     case "ACASHC":
-                        settings.ACASafeHarborCode = (string)value;
+                        settings.ACASafeHarborCode = ToCode(value);
                         break;
                     case "ACASTA":
-                        settings.ACAStatus = (string)value;
+                        settings.ACAStatus = ToCode(value);
                         break;
                 }
             }
@@ -134,5 +132,58 @@
 
             return retObject;
         }
+
+        /// <summary>
+        /// Converts a current-year value to a nullable date. DBNull, null and blank text are an
+        /// empty date; a DateTime is kept; other text is read with the invariant culture so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static Nullable<DateTime> ToNullableDate(object value)
+        {
+            // An empty date arrives as DBNull and is kept as null.
+            if (value == null || value.GetType() == typeof(System.DBNull))
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Unparseable text and any other type throw the same InvalidCastException as the
+            // plain unboxing cast always has.
+            return (Nullable<DateTime>)value;
+        }
+
+        /// <summary>
+        /// Converts a code value to a string. DBNull and null are kept as null; a string is
+        /// copied unchanged; any other type throws InvalidCastException.
+        /// </summary>
+        private static string ToCode(object value)
+        {
+            if (value == null || value.GetType() == typeof(System.DBNull))
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
     }
 }
